The side-bar displayer repeats itself in ways that make it harder to change safely. The test for whether a win belongs to the side bar is written out twice, so the two could drift apart. Restoring the bar from result data spells out the same long path for every value, and the same block also decides whether the instructions should open by themselves the first time. Please tidy this up so the rule for a side-bar win lives in one place and restoring the bar reads clearly. Players and callers must notice no difference.

The displayer has two questions to answer about a win: whether it can be shown, and, when asked to show it, whether it really is the right sort. Both hasSideExperienceToDisplay and DisplaySideExperience answer by casting to ISideExperienceWin and comparing getSideWinType() with SYMBOL_SIDEBAR_WIN. Nothing ties the two copies together. If the side bar ever accepts a second win type, someone can update the first and forget the second, and a win that was announced as displayable would then not be displayed.

The simplest cure is for DisplaySideExperience to ask hasSideExperienceToDisplay. That method is already public, already holds the rule, and changes nothing when called. Its own body shrinks to returning the comparison, since branching to true and then falling through to false says nothing more. I prefer this to a separate private helper, which would leave two names for one question.

The behaviour for awkward wins has to stay put. A win that is not an ISideExperienceWin throws from the cast today in both methods, and it still does, because the cast now sits inside the method both paths use. A null win passes the cast and fails on the getSideWinType() call, before and after. A side win of another type makes the condition false in both forms, so the same branch is skipped.

Gathering the symbols needs less ceremony too. The list from getSymbolsSideExperienceData() is stored in a local only to be looped over once, so I can loop over the call directly. It is still evaluated once per display, and the order of symbolsList is unchanged. Take a side-bar win whose data holds symbols A, B, A: the present lines build a list of A, B, A, and the new lines build exactly that. I keep the loop instead of moving to a query expression, because it is short and needs no new import.

Restoring state is the noisier half. Five values are read through symbolSideBarSideResultDataExperience.data, and the long name hides which value goes where. Holding that data in one local, sideBarData, fixes this. I declare it with var because its type is never named in this code, and the cast on the same line shows where it comes from. The assignment order must survive: numberOfSymbolsToCollect goes before numberOfSymbolsCollected, since the setter for the latter formats the label from the target. The comment saying so stays beside them.

The first-time opening of the instructions is a different concern from restoring the bar, so it moves to a private method of its own. The order inside matters: the key is written first, then the component is enabled, then openInstructions is called, which does nothing while the component is off. The explanation travels with the code. The key constant keeps its name and its text, because the preferences syncer registers that key as a string and saved preferences depend on it. The method is called at the same point, after the sprite is set, and only for side-bar result data.

As an example, take result data with progress 0.4, currentReward 500, a target of 10, 4 collected and a next symbol of "Cherry". The present lines set those four numbers on the component and, if there is a sprite, call SetSprite with "cherry". The new lines do the same with the same values. If the preference key is absent, both then store "yes" and open the instructions. If the key is present, neither touches isEnabled at this point.

A test worth having would pin the link between the two win methods: for a win of SYMBOL_SIDEBAR_WIN type, hasSideExperienceToDisplay returns true and DisplaySideExperience reaches prepareForWinAnimtion; for another side win type, neither happens. A second would restore state twice with the key initially absent and check that the instructions open only the first time. The machine builds the displayer through Create, and no public signature changes, so that code needs no attention.

@@ -65,11 +65,7 @@
 		/// wins count as displayable.
 		/// </summary>
 		public  bool hasSideExperienceToDisplay(IWin win) {
-			ISideExperienceWin sideExperience = (ISideExperienceWin) win;
-			if(sideExperience.getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SIDEBAR_WIN) {
-				return true;
-			}
-			return false;
+			return ((ISideExperienceWin) win).getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SIDEBAR_WIN;
 		}
 		
 		/// <summary>
@@ -78,18 +74,12 @@
 		/// and drain finish.
 		/// </summary>
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd) {
-			ISideExperienceWin sideExperience = (ISideExperienceWin) win;
-			
-			if(sideExperience.getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SIDEBAR_WIN) {
-				
+			if(hasSideExperienceToDisplay(win)) {
 				SymbolSideBarSideExperienceWin sideBarSideExperienceWin = (SymbolSideBarSideExperienceWin) win;
 				
-				List<SymbolSideBarSideExperienceData> symbolSideBarSideExperienceDataList = sideBarSideExperienceWin.getSymbolsSideExperienceData();
-				
 				List<Symbol> symbolsList = new List<Symbol>();
-				
-				foreach(SymbolSideBarSideExperienceData symbolSideBarSideExperienceData in symbolSideBarSideExperienceDataList){
-					symbolsList.Add(symbolSideBarSideExperienceData.symbol);
+				foreach(SymbolSideBarSideExperienceData symbolData in sideBarSideExperienceWin.getSymbolsSideExperienceData()){
+					symbolsList.Add(symbolData.symbol);
 				}
 				
 				symbolSideBarComponent.prepareForWinAnimtion(symbolsList, sideBarSideExperienceWin, resourceRequestTag, () => {
@@ -118,25 +108,19 @@
 			
 			foreach (ISideExperienceResultData sideExperience in sideExperiences){
                 if (sideExperience.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE) {
-					SymbolSideBarSideExperienceResultData symbolSideBarSideResultDataExperience = (SymbolSideBarSideExperienceResultData)sideExperience;
-					symbolSideBarComponent.progress = symbolSideBarSideResultDataExperience.data.progress;
-					symbolSideBarComponent.currentReward = symbolSideBarSideResultDataExperience.data.currentReward;
+					var sideBarData = ((SymbolSideBarSideExperienceResultData)sideExperience).data;
+					symbolSideBarComponent.progress = sideBarData.progress;
+					symbolSideBarComponent.currentReward = sideBarData.currentReward;
 					// The target is set before the collected count because that setter formats the
 					// label from the target.
-					symbolSideBarComponent.numberOfSymbolsToCollect = symbolSideBarSideResultDataExperience.data.numberOfSymbolsToCollect;
-					symbolSideBarComponent.numberOfSymbolsCollected = symbolSideBarSideResultDataExperience.data.numberOfSymbolsCollected;
+					symbolSideBarComponent.numberOfSymbolsToCollect = sideBarData.numberOfSymbolsToCollect;
+					symbolSideBarComponent.numberOfSymbolsCollected = sideBarData.numberOfSymbolsCollected;
 					
 					if(symbolSideBarComponent.symbolSprite != null){
-						symbolSideBarComponent.symbolSprite.SetSprite(symbolSideBarSideResultDataExperience.data.nextSymbolToCollect.ToLower());
+						symbolSideBarComponent.symbolSprite.SetSprite(sideBarData.nextSymbolToCollect.ToLower());
 					}
 					
-					// First time only: the key is written before opening, and isEnabled is forced
-					// on because openInstructions does nothing while it is off.
-					if(!PlayerPreferencesWriter.HasKey(DID_SEE_SIDE_BAR_INSTRUCTIONS, null)){
-						PlayerPreferencesWriter.SetString(DID_SEE_SIDE_BAR_INSTRUCTIONS, "yes", null);
-						symbolSideBarComponent.setIsEnabled(true);
-						symbolSideBarComponent.openInstructions();
-					}
+					openInstructionsOnFirstVisit();
 				}
 			}
 		}
@@ -149,6 +133,18 @@
 		public void DisplaySideExperienceOnSpinEnd(){
 			symbolSideBarComponent.setIsEnabled(true);
 		}
+		
+		/// <summary>
+		/// First time only: the key is written before opening, and isEnabled is forced on because
+		/// openInstructions does nothing while it is off.
+		/// </summary>
+		private void openInstructionsOnFirstVisit(){
+			if(!PlayerPreferencesWriter.HasKey(DID_SEE_SIDE_BAR_INSTRUCTIONS, null)){
+				PlayerPreferencesWriter.SetString(DID_SEE_SIDE_BAR_INSTRUCTIONS, "yes", null);
+				symbolSideBarComponent.setIsEnabled(true);
+				symbolSideBarComponent.openInstructions();
+			}
+		}
 
 	}
 }
